When the stick is found by VID/PID but never answers with a C1 frame, the service releases the port and tries again forever. The user sits on the loading screen with no message, and the port keeps being opened and closed every few seconds until the app is closed. Connection attempts should stop after a reasonable number of tries. The app should then tell the user that no sensor was detected, just as it does when no device is found. Integrators should be able to change that number, or set it back to unlimited retries.

Today `ConnectStick` waits for `VerifyDeviceVidPid`. If `IsStickFind` is set, it calls `InitStick`. That method opens the serial port at 115200 baud, waits three seconds, and sends `CAL_DATE?` through `WriteStick`, which adds about three more seconds of delays. It then looks at `IsC1Valide`, which the receive handler sets when a chunk, from its first `C1` onward, begins with `C1,`. When the flag is still false, the else branch closes and disposes the port and clears `GlobalOldSensor`, `IsConnect` and `UsbStick`. Then it calls `InitStick()` again. Nothing counts these calls, and the method's own summary says there is no retry limit.

So if the port belongs to the right VID/PID but the firmware never sends a C1 frame, the loop never ends. Each pass takes roughly six seconds, and the application keeps reopening the port in the background. `VerifyDeviceVidPid` has already replaced the main content with a `LoadingView`, so the user probably just watches a spinner. The only way out is to kill the app. When no device is found at all, `ConnectStick` handles it cleanly with a popup using `no_sensor_detect` and `verify_sensor_connect`. The "found but silent" case deserves the same handling.

I want a count of attempts and a configurable ceiling. A public `MaxConnectionAttempts` property on the singleton fits the way the service is already used: callers reach it through `UsbStickService.Instance`, and an integrator can set it before calling `ConnectStick`. I will default it to 5, so an unresponsive stick gives up after about thirty seconds. A value of zero or below means unlimited, which keeps the old behaviour available to anyone who relies on endless retries. I prefer this to a constructor argument because the instance is created by a static initializer with no parameters, and `ConnectionView` only calls `ConnectStick()`. Its call must stay as it is.

The counter is a private field. `InitStick` increments it on entry, so every pass counts, whether the first call comes from `ConnectStick` or a retry comes from the else branch. `ConnectStick` resets it to zero just before calling `InitStick`. That way each user-initiated connection gets a fresh budget, even if an earlier session ended in the exception path. The success branch under `if (IsC1Valide)` also resets it, so a counter left over from a good connection never leaks into the next one.

In the else branch, after the existing cleanup, the code checks `MaxConnectionAttempts > 0 && ConnectionAttempts >= MaxConnectionAttempts`. When the limit is reached, it resets the counter, clears `IsStickFind`, awaits `Disconnection.Disconnect()`, and opens the same "no sensor detected / verify connection" popup that `ConnectStick` already uses. Otherwise it calls `InitStick()` as before. I deliberately do not call `DisconnectStick` here. That method reads `_ComPort.IsOpen`, but `_ComPort` has just been set to null, so the call would throw a NullReferenceException inside an async void method. Instead I repeat the part of `DisconnectStick` that still matters: clearing `IsStickFind` and calling `Disconnection.Disconnect()`. The other fields it resets (`IsConnect`, `UsbStick`) are already cleared a few lines above, and no timer was started on this path because `VerifyData` only runs on success.

The popup goes through `MainThread.BeginInvokeOnMainThread`, in the same way `Timer_Elapsed` queues UI work. After several awaited delays, the continuation of an async void started from the view is probably back on the UI context. Queuing the popup explicitly removes any doubt, and the popup text is the existing resource pair, so no new strings are needed. I put the popup after `Disconnection.Disconnect()`, which probably restores the connection screen, so the message appears over the screen the user will act on.

Take the default of 5 and a stick that never answers. Today the sequence of attempts is 1, 2, 3, … without end. With the change, `ConnectionAttempts` becomes 1 on the first call, and the check `1 >= 5` is false, so it retries. The same happens for 2, 3 and 4. On the fifth pass `5 >= 5` is true, so the service gives up after exactly five openings and shows the popup. With `MaxConnectionAttempts = 0`, the first operand is false every time, so it retries indefinitely, exactly as today. With a stick that answers on the second pass, the counter reads 2 when `IsC1Valide` is true. It is reset to 0, the verification timer starts, and the parameter page opens, all unchanged.

The exception path needs no change. If `Open` throws, the catch still calls `DisconnectStick`, and the next `ConnectStick` resets the counter anyway. The behaviour of `WriteStick`, the receive handler and the scan methods is untouched, so the protocol sent to the stick stays byte for byte the same.

I also need to correct the summary on `InitStick`, because it currently states there is no retry limit, and to document the new property, including the meaning of zero. `ConnectStick` keeps its signature and its popup for the not-found case.

A test should pin down three things. It should check that a device which never produces a C1 frame triggers exactly `MaxConnectionAttempts` port openings and then one popup. It should check that a value of 0 keeps retrying. And it should check that a second call to `ConnectStick` after giving up starts counting again from one rather than failing immediately.

@@ -20,18 +20,27 @@
         private bool IsC1Valide;
         private bool IsScanning;
         private System.Timers.Timer timer;
+        private int ConnectionAttempts;
+
+        /// <summary>
+        /// Maximum number of times the port is opened and queried while waiting for a C1 frame
+        /// before giving up. Zero or a negative value retries without limit.
+        /// </summary>
+        public int MaxConnectionAttempts { get; set; } = 5;
 
         public static UsbStickService Instance { get; } = new UsbStickService();
 
         /// <summary>
         /// async void, so callers cannot await it and all errors are caught here. If no C1 frame
-        /// was seen, the port is released and the method calls itself again, with no retry limit.
+        /// was seen, the port is released and the method calls itself again until
+        /// MaxConnectionAttempts attempts have been made, then disconnects and tells the user.
         /// </summary>
         private async void InitStick()
         {
             try
             {
                 // Initialisation du port USB
+                ConnectionAttempts++;
                 IsC1Valide = false;
                 _ComPort = new SerialPort();
                 // The handler is attached before Open so the first incoming bytes are not missed.
@@ -55,6 +64,8 @@
 
                 if (IsC1Valide)
                 {
+                    ConnectionAttempts = 0;
+
                     // Timer de vérification du port
                     VerifyData();
 
@@ -72,7 +83,22 @@
                     GlobalSession.Instance.GlobalOldSensor = null;
                     StickModel.Instance.IsConnect = false;
                     StickModel.Instance.UsbStick = null;
-                    InitStick();
+
+                    if (MaxConnectionAttempts > 0 && ConnectionAttempts >= MaxConnectionAttempts)
+                    {
+                        // Abandon après le nombre maximal de tentatives sans trame C1
+                        ConnectionAttempts = 0;
+                        IsStickFind = false;
+                        await Disconnection.Disconnect();
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            SolveTia.Components.Dialogs.AlertDialogPopupViewModel.Instance.OpenPopup(Resources.Strings.AppRes.no_sensor_detect, Resources.Strings.AppRes.verify_sensor_connect);
+                        });
+                    }
+                    else
+                    {
+                        InitStick();
+                    }
                 }
             }
             catch (Exception)
@@ -175,6 +201,7 @@
 
             if (IsStickFind)
             {
+                ConnectionAttempts = 0;
                 InitStick();
             }
             else
